The list of live-script AI setting changes can mislead when it is given settings that have not been normalized. An hourly rate or clip volume that is merely stored out of range, or off step, counts as a change even though the value in force is the same, and a raw new value is printed as it stands, although it would never apply. Operators need to trust this list. A setting should be listed only when the value they would see really differs, and the value shown should be the one in force. Wording, titles and order must stay as they are.

DescribeChanges promises more than it does. The header says callers can pass raw values and that each setting is reported only when its visible value would differ. That holds for the modes, because the reply modes go through NormalizeMode at the top and the voice modes go through it where oldVoiceMode and newVoiceMode are computed. The numbers get no such treatment: ReplyRatePerHour, VoiceReplyRatePerHour and InsertVoiceClipVolume are compared and printed exactly as they arrive.

A concrete case is both sides in auto with an old ReplyRatePerHour of 0 and a new one of 1. Rates are clamped to 1..600, so both mean one reply per hour. The present condition sees 0 != 1 and yields "Trả lời comment: Tự động · 1 câu/giờ", announcing a change that did not happen. Clip volume has the same problem: with inserting on and no lipsync, 37 against 30 yields "Bật · tiếng clip 30%", although 37 rounds down to 30. On the new side, a raw rate of 900 is printed as 900 while the value in force is 600.

The live control view model already runs the session settings through Normalize to build its new settings, so the new side is probably clean there. Whether the old side is normalized before it reaches DescribeChanges still has to be checked. If it is not, the first save after loading an odd stored value produces the phantom line. I don't want the answer to depend on that, since the header already says raw values are fine.

The smallest repair is to pass both settings objects through Normalize at the start, and I do that. Normalize is the one place that knows the limits, so using it keeps the list in step with the values that really apply. Clamping inside each comparison would repeat those rules three times, and asking every caller to normalize first would contradict the stated contract.

I also want to fix the shape that let this slip through. Each of the three settings with a number behind it has a condition that says when the text differs and, separately, an expression that builds the text. The two have to agree by hand: the rate matters only in auto, the volume only when inserting is on and lipsync is off. I would rather build the text for the old side and the new side with the same function and compare the two strings. Then the rule in the header becomes literally what the code does, and nobody has to maintain a parallel condition.

So there are three small private functions, ReplyValue, VoiceValue and InsertValue, each returning what follows the title. The special cases fall out of them. Under manual the rate is not in the text, so changing it adds no line. Under lipsync with voice off, the value is "Tắt" whatever the stored mode or rate. Without lipsync the voice-on flag has no effect. InsertValue returns plain on or off under lipsync, so volume cannot matter there, and otherwise it distinguishes a volume above 0 from a muted clip. The "off" marker string is no longer needed, because the displayed text itself carries that third state.

For settings already in range, the comparison is equivalent to the old conditions. Each mode has its own text, and within auto the text differs exactly when the rate does. For inserting, every volume on the 0 to 50 steps gives its own text, with 0 as the muted one. The auto-switch and assistant checks compare plain booleans that normalizing does not alter, so I leave them as they are. The order of the checks is unchanged too.

With the new code, 0 against 1 in auto becomes 1 against 1, both texts are "Tự động · 1 câu/giờ", and nothing is listed. The 37 against 30 case becomes 30 on both sides and is silent as well. A move from 100 to 900 is still listed, now as 600 per hour. A raw new volume of 5 used to print 5%, and now reads "Bật · tắt tiếng clip", because it rounds down to 0. The comment above the return also needs care: an empty list means that no visible value differs, which is not the same as every field being equal.

Tests should pin both directions. Raw pairs that normalize to the same value must give an empty list: 0 against 1 for each rate in auto, 700 against 600, and 37 against 30 for volume with inserting on. Raw new values that do change something must print the clamped number. Alongside those, I would keep cases for normalized input: a rate change under manual stays silent, lipsync with voice turned off gives "Trả lời bằng voice: Tắt", and a volume change under lipsync gives nothing.

@@ -2,8 +2,9 @@
  * Normalizes the live-script AI control settings and turns an old/new pair of settings into a list
  * of readable change lines. Normalize clamps both hourly rates to 1..600, keeps the voice mode
  * only as "auto" or "manual", and rounds the clip volume down to a step of 10 within 0..50.
- * DescribeChanges normalizes the reply modes itself before comparing them, so callers can pass raw
- * values. It reports each setting only when its visible value would differ.
+ * DescribeChanges normalizes the reply modes and both settings objects itself, so callers can pass
+ * raw values. It builds the visible value of each setting for both sides and reports the setting
+ * only when the two differ.
  */
 namespace WelroVex.Studio.Domain.Library;
 
@@ -42,46 +43,62 @@
 
     public static string InsertTitle(bool lipsync) => lipsync ? "Chờ hết đoạn sản phẩm rồi trả lời" : "Chèn câu thoại vào video tiếp theo";
 
-    /// <summary>Mô tả thay đổi (old → new) dưới dạng tên setting/giá trị mới.</summary>
+    /// <summary>Mô tả thay đổi (old → new) dưới dạng tên setting/giá trị mới; nhận cả giá trị thô và tự chuẩn hoá.</summary>
     public static IReadOnlyList<string> DescribeChanges(string? oldReplyMode, RemoteLiveScriptAiSettings old, string? newReplyMode, RemoteLiveScriptAiSettings next, bool lipsync = false, bool oldVoiceOn = true, bool newVoiceOn = true)
     {
         var changes = new List<string>();
 
-        oldReplyMode = NormalizeMode(oldReplyMode);
-        newReplyMode = NormalizeMode(newReplyMode);
-        // A rate change only counts while the new mode is auto. Changing the rate under manual
-        // adds no line.
-        if (oldReplyMode != newReplyMode || (newReplyMode == "auto" && old.ReplyRatePerHour != next.ReplyRatePerHour))
-            changes.Add("Trả lời comment: " + (newReplyMode == "auto" ? $"Tự động · {next.ReplyRatePerHour} câu/giờ" : "Nhập tay"));
+        // Compare the values in force, not the stored ones: a raw rate of 0 and a rate of 1 are equal.
+        old = Normalize(old);
+        next = Normalize(next);
 
-        // Với lipsync, voice tắt được hiển thị là trạng thái thứ ba "off".
-        var oldVoiceMode = lipsync && !oldVoiceOn ? "off" : NormalizeMode(old.VoiceReplyMode);
-        // With lipsync, turning voice off becomes its own "off" state whatever the stored mode is.
-        // Without lipsync, the voice-on flags are ignored.
-        var newVoiceMode = lipsync && !newVoiceOn ? "off" : NormalizeMode(next.VoiceReplyMode);
-        if (oldVoiceMode != newVoiceMode || (newVoiceMode == "auto" && old.VoiceReplyRatePerHour != next.VoiceReplyRatePerHour))
-            changes.Add("Trả lời bằng voice: " + (newVoiceMode switch { "auto" => $"Tự động · {next.VoiceReplyRatePerHour} câu/giờ", "off" => "Tắt", _ => "Duyệt tay" }));
+        var oldReply = ReplyValue(oldReplyMode, old);
+        var newReply = ReplyValue(newReplyMode, next);
+        if (oldReply != newReply)
+            changes.Add("Trả lời comment: " + newReply);
+
+        var oldVoice = VoiceValue(old, lipsync, oldVoiceOn);
+        var newVoice = VoiceValue(next, lipsync, newVoiceOn);
+        if (oldVoice != newVoice)
+            changes.Add("Trả lời bằng voice: " + newVoice);
 
         // Tiêu đề thay đổi theo lipsync.
         if (old.AutoSwitchClip != next.AutoSwitchClip)
             changes.Add($"{AutoSwitchTitle(lipsync)}: {OnOff(next.AutoSwitchClip)}");
 
-        // Under lipsync the insert line ignores clip volume. Otherwise a volume change is reported
-        // only while inserting is on, and volume 0 is shown as a muted clip.
-        if (lipsync)
-        {
-            if (old.InsertVoiceNextClip != next.InsertVoiceNextClip)
-                changes.Add($"{InsertTitle(lipsync: true)}: {OnOff(next.InsertVoiceNextClip)}");
-        }
-        else if (old.InsertVoiceNextClip != next.InsertVoiceNextClip || (next.InsertVoiceNextClip && old.InsertVoiceClipVolume != next.InsertVoiceClipVolume))
-            changes.Add($"{InsertTitle(lipsync: false)}: " + (next.InsertVoiceNextClip ? (next.InsertVoiceClipVolume > 0 ? $"Bật · tiếng clip {next.InsertVoiceClipVolume}%" : "Bật · tắt tiếng clip") : "Tắt"));
+        var oldInsert = InsertValue(old, lipsync);
+        var newInsert = InsertValue(next, lipsync);
+        if (oldInsert != newInsert)
+            changes.Add($"{InsertTitle(lipsync)}: {newInsert}");
 
         if (old.AssistantReply != next.AssistantReply)
             changes.Add("Trợ lý trả lời: " + OnOff(next.AssistantReply));
 
-        // Lines come in the order of the checks above. An empty list means no tracked field
-        // differs.
+        // Lines come in the order of the checks above. An empty list means no visible value
+        // differs, even if some raw field does.
         return changes;
+    }
+
+    // The three Value helpers return the text shown after a setting's title and expect normalized
+    // settings. Whatever they leave out, such as the rate under manual, never counts as a change.
+    private static string ReplyValue(string? replyMode, RemoteLiveScriptAiSettings s) =>
+        NormalizeMode(replyMode) == "auto" ? $"Tự động · {s.ReplyRatePerHour} câu/giờ" : "Nhập tay";
+
+    // With lipsync, voice off is its own state whatever the stored mode is. Without lipsync, the
+    // voice-on flag is ignored.
+    private static string VoiceValue(RemoteLiveScriptAiSettings s, bool lipsync, bool voiceOn)
+    {
+        if (lipsync && !voiceOn)
+            return "Tắt";
+        return s.VoiceReplyMode == "auto" ? $"Tự động · {s.VoiceReplyRatePerHour} câu/giờ" : "Duyệt tay";
+    }
+
+    // Clip volume is shown only while inserting is on without lipsync; volume 0 is a muted clip.
+    private static string InsertValue(RemoteLiveScriptAiSettings s, bool lipsync)
+    {
+        if (lipsync || !s.InsertVoiceNextClip)
+            return OnOff(s.InsertVoiceNextClip);
+        return s.InsertVoiceClipVolume > 0 ? $"Bật · tiếng clip {s.InsertVoiceClipVolume}%" : "Bật · tắt tiếng clip";
     }
 
     private static string OnOff(bool on) => on ? "Bật" : "Tắt";
